Once a model is handed to the creation queue, nothing can withdraw it. When a caller no longer wants a model, for example because its parent is going away, the model is still loaded, instantiated and reported. Callers need a way to cancel a model that is queued or still loading.

The worker takes one ClsModelInfo at a time from mWaitingLoad, steps its LoadPackets coroutine one frame per step, then instantiates the prefab and calls callBack. A model passed to CreateModelObj always goes through this whole path. The only early exits are load failure, a missing ParentObj and a failed instantiate. A caller that changes its mind can only wait for the callback and then throw the object away. Meanwhile the worker spends frames loading packets for that model and briefly puts an unwanted object under the parent.

Removing the model from the Queue directly is awkward, because Queue has no removal. It would also miss the model the worker has already dequeued and is loading. So I will record cancelled models in a HashSet and let the worker check it at two points: right after dequeue, which skips the load entirely, and right after LoadPackets finishes, which covers a cancel that arrives during loading. Instantiation and the callback run in the same frame as the second check, so no other window is left. A cancelled model is disposed, matching the load-failure and missing-parent skip paths. It does not get a callback, since the caller asked for it to go away.

The set must not keep entries that the worker will never see. So CancelModelObj only accepts a model that is in mWaitingLoad or is the one currently loading, which I track in m_curModel. Otherwise it returns false, which covers null, unknown and already created models. The worker removes each entry when it acts on it. If the same model is queued twice, one cancel affects only the first run.

For example, if A and B are queued and CancelModelObj(B) is called while A loads, today both load and both callbacks fire. With the new code, B is dequeued, disposed and skipped without loading packets, and only A's callback fires. If CancelModelObj(A) is called while A's packets are loading, it returns true, and A is disposed after LoadPackets without being instantiated. A test should pin both cases and check that a cancel after the callback returns false.

@@ -39,6 +39,25 @@
     /// during a run are handled by that same run.
     /// </summary>
     private bool m_coIsRuning = false;
+    /// <summary>
+    /// Models cancelled while queued or loading; the worker disposes them without calling callBack.
+    /// </summary>
+    private HashSet<ClsModelInfo> mCancelled = MemoryManage.Create(new HashSet<ClsModelInfo>());
+    private ClsModelInfo m_curModel = null;
+
+    /// <summary>
+    /// Cancels a model that is still queued or loading its packets. Returns false if the model is
+    /// not pending, for example once it has been created.
+    /// </summary>
+    public bool CancelModelObj(ClsModelInfo meshInfo)
+    {
+        if (meshInfo == null || (meshInfo != m_curModel && !mWaitingLoad.Contains(meshInfo)))
+        {
+            return false;
+        }
+        mCancelled.Add(meshInfo);
+        return true;
+    }
 
     public void CreateModelObj(ClsModelInfo meshInfo)
     {
@@ -60,12 +79,24 @@
                 CLog.LogError(" coCreateModel model is null continue ");
                 continue;
             }
+            if (mCancelled.Remove(model))
+            {
+                model.Dispose();
+                continue;
+            }
+            m_curModel = model;
             IEnumerator it = model.LoadPackets();
             // The inner coroutine is stepped by hand while the worker waits one frame per step, so
             // the values it yields never reach Unity.
             while (it.MoveNext())
             {
                 yield return null;
+            }
+            m_curModel = null;
+            if (mCancelled.Remove(model))
+            {
+                model.Dispose();
+                continue;
             }
             if (!model.isLoad|| model.ModelData == null)
             {
